When merging ranges into an exclusion pattern produces a range that covers every angle, the pattern should end up holding just that one complete range, exactly as it does when a complete range is added directly. Today only the direct case clears the list explicitly. The merge case relies on each further pairwise merge happening to absorb every leftover range. Nothing in the pattern itself guarantees the single-range shape that `IsComplete` depends on. Merging should stop as soon as the pattern is complete. Combining with a whole pattern should also stop feeding in ranges once nothing more can change.

The pattern keeps non-overlapping angle ranges. `CombineWithHelper` does the real work of adding a range. It first handles two cheap cases: an empty incoming range or an already complete pattern returns the pattern untouched. An incoming range that is itself complete clears the list and stores a copy of it. Every other range goes through a do/while scan. The scan asks `range.Combine(existingRange)` for each stored range, removes the first stored range that combines, replaces `range` with the result and starts over. When a full pass finds nothing to combine, the final `range` is appended.

`IsComplete` is strict. It reports true only when the list holds exactly one range and that range is complete. Its comment says `CombineWithHelper` keeps a complete range alone in the list. For a directly added complete range that is plainly true, because the `range.IsComplete` branch clears the list first. For a range that grows into a complete one through merging, the helper does nothing special. A widened range can close the last gap in the circle, through the same kind of chaining as in the scan comment's own example where 0.1 (width 0.2) and 0.6 (width 0.2) chain together. After such a merge the loop simply carries on. Whether the list ends up with a single range then depends on `Combine` agreeing to fold every remaining stored range into the complete one, one restart at a time. If it ever declines for some stored range, the list holds a complete range plus leftovers, and `IsComplete` reports false for a pattern that in fact excludes everything.

So the invariant behind `IsComplete` rests on behaviour of `ExclusionRange.Combine` that the pattern never states or checks. Even when `Combine` does absorb everything, the helper does pointless work. Each remaining stored range costs a fresh pass over the list, so with n leftovers the scan does n more `Combine` calls to reach a result already known after the first complete merge.

I want the helper to treat "a complete range appears" the same way wherever it comes from. I am adding a small private static method that clears the list, stores a copy of the complete range and returns the pattern. The existing `range.IsComplete` branch calls it instead of repeating its three statements. Inside the do/while, right after the foreach, a merge that produced a complete `range` also calls it and returns at once. With one shared method, the direct case and the merged case cannot drift apart. The result also always stores a copy, never the object `Combine` handed back.

I considered an alternative that the code nearly suggests: leave the loop alone and, after it, check whether the appended `range` is complete and clear the list then. That still runs all the redundant merges. It also has to undo the `Add` the loop path ends with, and it does not stop early. Checking inside the loop is the earlier and cheaper point. The `combination` flag already says a merge just happened, so testing `combination && range.IsComplete` there only looks at ranges produced by a merge. An incoming range that is not complete cannot become complete without merging, and the pre-loop checks have already handled the complete one.

`CombineWith(ExclusionPattern)` gets the matching treatment. It feeds every range of the other pattern through the helper one by one. Once `newPattern.IsComplete` is true, each further call returns immediately through the `pattern.IsComplete` guard, so nothing changes. But the loop keeps iterating for no purpose. Breaking out of the foreach as soon as the accumulated pattern is complete states the intent directly. It also means a complete `this` returns its copy without touching the other pattern's ranges at all. The result is the same pattern either way, because the helper would have returned it untouched.

Consider an example with the numbers from the existing comment. Stored are 0.1 (width 0.2) and 0.6 (width 0.2), and 0.25 (width 0.4) is added. No merge is complete at any step, so the new check never fires. The outcome is still the single range 0.1 (width 0.7), exactly as today. Now take a pattern whose stored ranges leave one gap, and add a range that spans that gap. Suppose `Combine` reports the first merged result as complete. Today the scan keeps restarting, and the final list depends on every later `Combine` call succeeding. With the change, the first complete result immediately replaces the whole list, and the pattern holds one copied complete range, so `IsComplete` is true.

There are a few edge cases. An empty incoming range still returns the pattern unchanged, before any of the new code runs. A complete pattern still short-circuits ahead of the complete-range branch, so adding a complete range to a complete pattern still leaves the existing range in place rather than swapping in a copy of the new one. The early return inside the loop discards the stored ranges that had not been merged yet. That is the intended meaning of complete, since nothing outside a range covering every angle can still matter. Callers can notice one thing: after a merge turns complete, the stored range is a fresh copy and not the instance `Combine` returned. `ExclusionRanges` already hands out the stored instances, so identity differs only in that case. I expect nothing depends on it, though that still has to be checked.

The copy semantics of `CombineWith` stay as they are. Both overloads still start from `new ExclusionPattern(this)`, and the helper only ever mutates that copy. The pattern the method is called on is never touched, which the file header promises. The early `break` in `CombineWith(ExclusionPattern)` happens only after the copy is made, so that still holds.

Three comments need updating so they do not become false or stay vague. The file header should say that a complete range collapses the pattern whether it is added or produced by a merge. The `IsComplete` comment should name both routes rather than crediting only the direct one. The comment above the scan should say that the scan stops as soon as a merge turns complete. The helper's opening comment about a complete range replacing every stored range stays accurate as written.

A test should pin down three things. First, build a pattern from ranges that together leave a single gap, then add a range that closes it. Assert that `IsComplete` is true and that `ExclusionRanges` yields exactly one range. Second, combining a complete pattern with any other pattern should return a complete pattern and leave both inputs unchanged. Third, the existing three-range example should still give one range of width 0.7, which confirms that ordinary merging is untouched.

@@ -2,7 +2,9 @@
  * Keeps a set of non-overlapping angle ranges, each an ExclusionRange, and merges new ranges into
  * it. CombineWith never changes the pattern it is called on. It copies the pattern with the copy
  * constructor and then feeds each incoming range to CombineWithHelper, which folds overlapping
- * ranges together until none of the stored ranges overlaps the added one.
+ * ranges together until none of the stored ranges overlaps the added one. Whenever a range that
+ * covers every angle turns up, whether added directly or grown out of a merge, the pattern
+ * collapses to that single range at once and stops merging.
  */
 using System.Collections.Generic;
 
@@ -36,7 +38,8 @@
             get
             {
                 // True only when the pattern has collapsed into one range covering every angle;
-                // CombineWithHelper keeps a complete range alone in the list.
+                // CombineWithHelper keeps a complete range alone in the list, both when one is
+                // added directly and when a merge produces one.
                 return this.exclusionRanges.Count == 1 && this.exclusionRanges[0].IsComplete;
             }
         }
@@ -71,6 +74,9 @@
             ExclusionPattern newPattern = new ExclusionPattern(this);
             foreach (ExclusionRange range in pattern.exclusionRanges)
             {
+                // Once the pattern covers every angle, no further range can change it.
+                if (newPattern.IsComplete)
+                    break;
                 newPattern = ExclusionPattern.CombineWithHelper(newPattern, range);
             }
             return newPattern;
@@ -83,17 +89,15 @@
             if (range.IsEmpty || pattern.IsComplete)
                 return pattern;
             else if (range.IsComplete)
-            {
-                pattern.exclusionRanges.Clear();
-                pattern.exclusionRanges.Add(new ExclusionRange(range));
-                return pattern;
-            }
+                return ExclusionPattern.CollapseToComplete(pattern, range);
 
             bool combination;
             // The scan restarts after each merge because the list has just changed and the widened
             // range may now reach ranges it did not overlap before. Example: with ranges at 0.1
             // (width 0.2) and 0.6 (width 0.2) stored, adding 0.25 (width 0.4) first merges into
             // 0.1 (width 0.55), which then overlaps the second to give 0.1 (width 0.7).
+            // Should a merge produce a range covering every angle, the scan stops there and the
+            // pattern collapses to that range, just as if a complete range had been added.
             do
             {
                 ExclusionRange combinedRange;
@@ -108,10 +112,29 @@
                         break;
                     }
                 }
+
+                // The merge may have closed the last gap; any stored range left over is now
+                // inside the combined range, so drop them all instead of merging one by one.
+                if (combination && range.IsComplete)
+                    return ExclusionPattern.CollapseToComplete(pattern, range);
             } while (combination);
             pattern.exclusionRanges.Add(range);
 
             return pattern;
         }
+
+        /// <summary>
+        /// Replaces every stored range with a copy of a range that covers every angle, so the
+        /// pattern is left with a single complete range.
+        /// </summary>
+        /// <param name="pattern">The pattern to collapse; it is changed in place.</param>
+        /// <param name="completeRange">A range whose IsComplete is true.</param>
+        /// <returns>The same pattern, now holding only a copy of the complete range.</returns>
+        private static ExclusionPattern CollapseToComplete(ExclusionPattern pattern, ExclusionRange completeRange)
+        {
+            pattern.exclusionRanges.Clear();
+            pattern.exclusionRanges.Add(new ExclusionRange(completeRange));
+            return pattern;
+        }
     }
 }
